When a harvested supplement has no management rule saying where it goes, or is fed on a structure that carries no stock, its nutrients are worked out and then credited nowhere. Nothing tells the caller, so a farm nutrient budget can fail to balance with no hint of the cause. After nutrients have been distributed for a block, I want to be able to read which harvests ended up without a destination, and how many kilograms of each nutrient they left unaccounted for after storage loss. Existing budget figures must stay exactly as they are.

The gap is stated in the summary above DistributeNutrientsToBlocksStructures. That method removes storage loss and credits the rest to one destination, trying structure feeding, then removal from the farm, then storage, then feeding on blocks. If none of these rules exists, the net amount goes to no budget. The method returns void, so its caller in the private DistributeNutrients cannot learn that this has happened.

A concrete case shows the size of the hole. The comment beside the nutrient loop gives 5000 kg of dry matter at 0.35%, which passes 17.5 kg on for routing. Suppose the storage loss fraction is 0.08 and the supplement has no rule at all. Today 1.4 kg is treated as storage loss and the other 16.1 kg simply vanishes, while the 17.5 kg still goes into the harvest total. The budget is out by 16.1 kg for that nutrient and nothing says why.

There is a second way to reach the same end. A rule to feed on a structure wins over every other rule, but it can only credit enterprises that are kept on that structure. If the structure has no stock, or is of a kind the routing does not handle, the rule matches and still credits nobody. I count that as unrouted too, because a check for the mere presence of a rule would call it fine.

I want the object to report this rather than react to it. Throwing would stop analyses that complete today, and inventing a fallback such as off-farm removal would change budget figures on a guess. So I expose two read-only results: UnroutedHarvests, which says which harvest needs a rule, and UnroutedNutrients, which gives the amount in kilograms. The list makes the problem fixable and the composite makes it measurable.

The decision goes in a private HasDestination that follows the routing order. The first structure rule for the supplement decides alone, by asking whether any enterprise sits on the named structure. Only when there is no such rule do the removal, storage and block rules count. I considered having the routing method report back what it credited. That would mean threading a flag through each of its branches, and it runs once per nutrient, whereas the answer belongs to the harvest. The price is that a new kind of rule has to be added in both places, so the summary on the routing method now says so.

The amount has to be net of storage loss, or the loss would be counted twice. In the private DistributeNutrients, placeWhereNoLoss is zero for a supplement with a remove-from-farm rule or for a cropping block, and otherwise it is the database storage loss as a fraction. The routing looks the loss up again, but the comment there describes it as the actual loss behind that same value. Multiplying the harvest amount by one minus placeWhereNoLoss therefore gives what is left. The comment on that variable should mention this second use, since the value is no longer only a switch.

With the new lines the example harvest appears in UnroutedHarvests and 16.1 kg lands in UnroutedNutrients for that nutrient. If the same harvest comes from a cropping block, placeWhereNoLoss is zero and the full 17.5 kg is recorded. If it has a remove-from-farm rule and no structure rule, HasDestination is true and neither result gains anything. In all three cases the routing call receives the same arguments as before.

The unit needs care. The public DistributeNutrients turns its own total into kilograms per hectare, but a figure meant to explain a farm-level gap is more useful as plain kilograms, because several blocks can then be summed directly. I leave it undivided and say so in the property's summary.

Lifetime matters as well. Both results describe one run, so the public DistributeNutrients starts them afresh each time instead of letting them pile up over repeated calls. I also create them in the constructor, so that reading them before any distribution gives an empty list and zeros rather than null. BaseBlock builds its default instance with an empty harvest list and BaseBlockFactory passes real rules; both use the same constructor signature, which does not change.

Some limits are deliberate. A harvest with zero or negative dry matter never gets as far as the routing, so it is not listed. A rule to feed on blocks counts as a destination without checking that a block actually qualifies; that depends on the block category and timing choices inside the routing, and repeating all of those here would be a second copy of the hardest part. The summary of UnroutedNutrients states this, so nobody reads a zero as proof that every block rule found a paddock.

On cost, HasDestination runs once per harvest, ahead of the nutrient loop, and only reads the rules and the animals on structures. I place it after GetSupplementFeedingDetails so that the per-harvest preparation happens exactly as it does now. It writes nothing to any budget or enterprise, so I expect every existing figure to be unchanged.

Tests should pin a harvest with no rule, checking the listed harvest and the net 16.1 kg, and the same harvest on a cropping block giving 17.5 kg. A structure rule should be tried with and without an enterprise on that structure, and once with a storage rule beside it, to show that the structure rule still decides alone. A further test should call DistributeNutrients twice and find the harvest listed once. Finally, a farm where every supplement has a working rule should give an empty list, zeros, and the same budgets as before.

@@ -30,6 +30,19 @@
         public double DryMatterRemoved { get; set; }
         public double TotalSupplementDryMatterWrapped { get; set; }
 
+        /// <summary>
+        /// Harvests from the latest DistributeNutrients call whose nutrients were credited to no
+        /// destination. Empty before the first call.
+        /// </summary>
+        public List<HarvestSupplementRuleType> UnroutedHarvests { get; private set; }
+
+        /// <summary>
+        /// Nutrients of the UnroutedHarvests after storage loss, in kg for the whole block and not
+        /// per hectare. A feed-on-blocks rule always counts as a destination, even if no block on
+        /// the farm qualifies for it.
+        /// </summary>
+        public CompositeNutrient UnroutedNutrients { get; private set; }
+
         private List<HarvestSupplementRuleType> _harvests = new List<HarvestSupplementRuleType>();
 
         public SupplementsRemoved(FarmManagement analysis,
@@ -39,6 +52,8 @@
             // The caller's list reference replaces the empty initial list, so any later change the
             // caller makes to that list is seen by every method here.
             _harvests = harvests;
+            UnroutedHarvests = new List<HarvestSupplementRuleType>();
+            UnroutedNutrients = new CompositeNutrient();
         }
 
         /// <summary>
@@ -116,6 +131,10 @@
         {
             CompositeNutrient removalNutrients = null;
             var totalRemovalNutrients = new CompositeNutrient();
+
+            // These describe one run only, so they start afresh on every call.
+            UnroutedHarvests = new List<HarvestSupplementRuleType>();
+            UnroutedNutrients = new CompositeNutrient();
 
             foreach (var harvest in _harvests)
             {
@@ -282,6 +301,7 @@
                 // remove-from-farm rule or the block is a cropping block. Otherwise it is the
                 // database storage loss for the storage condition, as a fraction. Downstream it is
                 // only tested for being above zero, and the actual loss is looked up again there.
+                // The fraction itself is used below to get the net amount of an unrouted harvest.
                 double placeWhereNoLoss = atShedDestinations.IsNotEmpty() || 
                                           block.TypeOfBlock == BlockTypeEnum.Cropping ? 
                                           0 
@@ -291,6 +311,13 @@
                 // prepares is in place for every nutrient.
                 GetSupplementFeedingDetails(management, harvested);    
 
+                // Asked once per harvest, because the answer is the same for every nutrient.
+                var isRouted = HasDestination(management, harvested.Supplement);
+                if (!isRouted)
+                {
+                    UnroutedHarvests.Add(harvested);
+                }
+
                 // Every enum value is visited, H included. Each slot of the fresh composite is
                 // written once, so the += acts as a plain assignment. Example: 5000 kg DM at 0.35%
                 // passes 17.5 kg on for routing.
@@ -303,17 +330,66 @@
                         block, nutrient,
                         totalNutrientsDistributed[nutrient].Value,
                         placeWhereNoLoss, management);
+
+                    // Storage loss is booked even without a destination, so only the rest is
+                    // unrouted. Example: 17.5 kg at a loss fraction of 0.08 leaves 16.1 kg.
+                    if (!isRouted)
+                    {
+                        UnroutedNutrients[nutrient].Value +=
+                            totalNutrientsDistributed[nutrient].Value * (1 - placeWhereNoLoss);
+                    }
                 }
             }
 
             return totalNutrientsDistributed;
         }
         
+        /// <summary>
+        /// Tells whether DistributeNutrientsToBlocksStructures can credit this supplement to
+        /// anything. As in the routing, the first structure-feeding rule decides alone, and it
+        /// needs at least one enterprise on a structure of a supported type. Without such a rule,
+        /// any removal, storage or feed-on-blocks rule is a destination.
+        /// </summary>
+        private bool HasDestination(OverseerAnalysisTypeScenarioManagement management,
+                                    SupplementType supplement)
+        {
+            var rules = management.ListOfSupplementManagementRules;
+
+            var structureRule = rules.OfType<FeedSupplementOnStructureRuleType>()
+                                     .Where(p => p.SupplementID == supplement.ID).FirstOrDefault();
+
+            if (structureRule != null)
+            {
+                if (structureRule.Structure is InShedFeedingSystemType)
+                {
+                    return FarmManager.AnimalsOnStructure.GetByStructure<Farm.Structures.InShedFeed>()
+                                .Where(p => p.Structure.ID == structureRule.StructureID).Any();
+                }
+                else if (structureRule.Structure is FeedPadStructureType)
+                {
+                    return FarmManager.AnimalsOnStructure.GetByStructure<Farm.Structures.Feedpad>()
+                                .Where(p => p.Structure.ID == structureRule.StructureID).Any();
+                }
+                else if (structureRule.Structure is WinteringPadStructureType)
+                {
+                    return FarmManager.AnimalsOnStructure.GetByStructure<Farm.Structures.WinteringPad>()
+                                .Where(p => p.Structure.ID == structureRule.StructureID).Any();
+                }
+
+                return false;
+            }
+
+            return rules.OfType<RemoveSupplementFromFarmRuleType>().Any(p => p.SupplementID == supplement.ID) ||
+                   rules.OfType<MoveSupplementToStorageRuleType>().Any(p => p.SupplementID == supplement.ID) ||
+                   rules.OfType<FeedSupplementOnBlocksRuleType>().Any(p => p.SupplementID == supplement.ID);
+        }
+
         /// <summary>
         /// Takes one harvest's amount of one nutrient in kg, removes storage loss, then credits the
         /// rest to one destination chosen by rule type for this supplement. Feeding on a structure
         /// is checked first, then removal from the farm, then storage, then feeding on blocks. If
         /// none of these rules exists, this method credits the net amount to no budget.
+        /// HasDestination mirrors this choice, so a new kind of destination belongs in both.
         /// </summary>
         private void DistributeNutrientsToBlocksStructures(SupplementType supplement,
                                     BaseBlock sourceBlock, NutrientEnum nutrient,
